When the public configuration is loaded but an extension's object id matches no site and no Azure connection, its last sync time is silently left unstamped. The log should warn which extensions were missed, so a stale sync time can be explained. Updates themselves must stay the same.

ApplyAsync opens a batch, runs UpdateConnectionSites and UpdateAzureConnections with the same extensionsConfig, and returns the task from SubmitChanges. HasExtension answers from the record's side: does any config's ExtensionObjectId equal this record name? Nothing asks the reverse, whether a given config found a record at all. A config whose id matches neither collection therefore contributes nothing to the batch, and ApplyAsync submits without a word about it. The symptom would be a sync time that never moves, with no hint as to why.

I want the check in ApplyAsync after both update steps, because only the two collections together decide it. A warning inside either step would be wrong for every extension that belongs to the other: a site extension would always look missing among the Azure connections. Having HasExtension log is no better, since it sees one record at a time and returns false for ordinary, unrelated records. So a separate private method walks the configs, keeps those that match no key in XDSites or AzureConnections, and uses the same Utils.RecordNameEqualsToName comparison with the same argument order, so that the warning agrees with what the updates probably did.

Take one site with record name Site1, no Azure connections, and two configs: A with id Site1 and B with id Gone. Today B vanishes silently. With the change the batch and the returned task are the same, and one warning reads: No site or Azure connection matches extensions: "B" (Gone). Their "LastSyncDateTime" field will not be updated. I include the id because it is the value that failed to match. The logger name PublicConfigurationUpdateService is also used by two other classes, so the text has to make sense on its own.

If every config matches, or the list is empty, nothing is logged. Several misses share one line rather than producing one each. The check can compare pairs that Any skips today after an early match, so it is worth confirming that RecordNameEqualsToName tolerates an empty or null id. I also assume each id is meant to name a site or an Azure connection; if other kinds are legitimate, Warn would be too loud. A test should pin a config matching only a site, one matching only a connection, one matching neither, and that SubmitChanges still receives the batch in each case.

@@ -49,6 +49,7 @@
             BatchFolderUpdate batchUpdate = _treeItemUpdateDispatcher.InitializeUpdate();
             UpdateConnectionSites(batchUpdate, extensionsConfig);
             UpdateAzureConnections(batchUpdate, extensionsConfig);
+            LogExtensionsWithoutMatch(extensionsConfig);
             return _treeItemUpdateDispatcher.SubmitChanges(batchUpdate);
         }
 
@@ -81,6 +82,25 @@
             return extensionsConfig.Any(e => Utils.RecordNameEqualsToName(e.ExtensionObjectId, recordName)); // extensionObjectId is treeItem's recordName actually
         }
 
+        private void LogExtensionsWithoutMatch(List<FolderTreeExtensionConfig> extensionsConfig)
+        {
+            // An extension belongs to either a site or a connection, so it is reported only when
+            // neither collection holds a record for it.
+            var folderTree = _publicConfiguration.PublicConfig.FolderTree;
+            List<FolderTreeExtensionConfig> unmatched = extensionsConfig
+                .Where(e => !folderTree.XDSites.Any(kvp => Utils.RecordNameEqualsToName(e.ExtensionObjectId, kvp.Key)))
+                .Where(e => !folderTree.AzureConnections.Any(kvp => Utils.RecordNameEqualsToName(e.ExtensionObjectId, kvp.Key)))
+                .ToList();
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            string extensionsList = string.Join(", ", unmatched.Select(e => "\"" + e.ExtensionName + "\" (" + e.ExtensionObjectId + ")"));
+            _log.Warn("No site or Azure connection matches extensions: " + extensionsList +
+                      ". Their \"LastSyncDateTime\" field will not be updated.");
+        }
+
         private void LogPublicConfigurationNotLoaded(List<FolderTreeExtensionConfig> extensionsConfig)
         {
             // Quotes each name and joins them with commas, e.g. names A and B give "A", "B" with
